There is no proper way to go back to the main menu. When a level number has no scene, StartGame loads the menu but leaves isMenu false and keeps the old score and lives. StartGame and Reload also set time back to normal speed without clearing isPaused, so after a paused restart the game runs while still flagged as paused, and the first pause press does nothing visible. Add a public way to return to the menu as a fresh session, and make every scene change leave pause, loss and time state consistent.

Global keeps the session state in static fields: isMenu, isPaused, isGameOver, isStarted, score and life. StartGame, Reload and GameOver change these by hand, each in its own way. Only Time.timeScale is handled the same way everywhere. StartGame and Reload both set it to 1 so a frozen game does not carry into the next scene. Neither touches isPaused. TogglePause is the only code that reads that flag to decide what to do.

That mismatch is easy to reach. Say the player pauses: isPaused becomes true and timeScale becomes 0. Then the player starts a level from a pause menu, which ButtonsEvent does by calling Global.StartGame (level). With the present lines, after StartGame (2) the timeScale is 1 but isPaused is still true. The next TogglePause takes its first branch, sets isPaused to false and sets timeScale to 1, which it already was. The pause button seems dead on its first press. Reload has the same flaw, because it also sets only isMenu, isGameOver and timeScale. The menu tests assert that isPaused is false, which shows this invariant is meant to hold.

The second gap is the menu itself. The only code in this class that loads "Menu" is the fallback inside StartGame, used when Application.CanStreamedLevelBeLoaded says there is no "Level" scene for the number, for example after the last level. That branch runs after isMenu = false, so the menu scene loads while the flags still say a level is being played. score and life keep whatever the finished run left in them. Elsewhere, one button handler destroys the GameObject named "Global" to get away from play. Destroying the component does not reset any static field, so the state is still stale, and the game loses the object that was set to survive scene loads.

I want one entry point that players and buttons can call to leave for the menu, and one shared routine that StartGame's fallback uses too. That way "going to the menu" means the same thing in both places. The public method is ReturnToMenu. It shows the loading alert, as StartGame does, and then calls a private LoadMenu. LoadMenu does the real work: it clears pause and loss state, sets isMenu to true and isStarted to false, resets score to 0 and life to its default, logs the "Main Menu" screen to analytics if Analytics.instance exists, and loads the "Menu" scene. I split the loading alert from LoadMenu because StartGame has already called alert.ShowLoading () before it reaches its fallback. Calling it again there would be redundant.

The reset of pause, loss and time state goes into a third helper, ResumePlay. It sets isPaused and isGameOver to false and timeScale to 1. StartGame, Reload and LoadMenu all call it, so the three ways into a scene cannot drift apart again. One alternative is to let TogglePause read Time.timeScale instead of isPaused. That would hide the mismatch, but the flag would still be wrong for anything else that reads Global.isPaused, including the tests. Another alternative is to add isPaused = false next to each existing Time.timeScale = 1 line. That works today, but it repeats the same three assignments in three places. That repetition is how the pause flag was missed in the first place.

Inside StartGame the order stays close to today's. ResumePlay runs first, where the timeScale line was, so time is normal before the loading alert appears. isMenu is still set to false after the alert, and currentLevel is still assigned before the scene check, as now. The explicit isGameOver = false moves into ResumePlay. The comment above that call now mentions the pause flag as well as the speed. The comment about scene names also needs a change. It says the menu simply loads instead, and now that fallback ends the session exactly as ReturnToMenu would.

In Reload, the isGameOver and timeScale assignments are replaced by ResumePlay. isMenu = false stays where it is. The scene reload, the random ad roll and the analytics call that follow are untouched, so the ad odds described there still hold.

For the lives default I add a public constant defaultLife with the value 3 and initialise life from it. The starting value of life is the same as before, and GameOverMenu, which prints Global.life, sees the same number at startup. The constant lets LoadMenu restore the starting lives without repeating a literal that could drift from the field initialiser. score has no initialiser, so its default is 0, and LoadMenu sets it back to 0.

Take the fallback case with concrete values. Suppose play is in a level with score 1200, life 1, isMenu false, and StartGame is called with a number that has no scene. Today: currentLevel becomes that number, timeScale becomes 1, isMenu and isGameOver are false, score stays 1200, life stays 1, and "Menu" loads. With the new code: currentLevel still becomes that number, ResumePlay clears isPaused and isGameOver and sets timeScale to 1, then LoadMenu sets isMenu to true, isStarted to false, score to 0 and life to 3. It logs "Main Menu" if analytics is present and loads "Menu". A caller will notice two differences: the extra analytics screen event, and the reset score and lives. Both are intended. The menu probably does not display the last run's score, but that still needs checking in the menu scene's scripts before this lands.

Edge cases. ReturnToMenu calls alert.ShowLoading () without a check, just as StartGame does. It needs the AlertMessage component to have registered itself, as the header comment already says of these entry points. I don't add a null guard that StartGame lacks. Calling ReturnToMenu while paused is the main case this covers: timeScale goes back to 1 before the load, so the menu is not frozen. Calling it from the menu itself just reloads the menu with clean state, which is harmless. GameOver and Win keep their own flag handling. GameOver still sets isGameOver and leaves time alone. It does not change scenes, so it does not go through ResumePlay.

isStarted deserves a word. GameOver clears it, and something else, probably the player's first input, sets it when a run begins. StartGame and Reload don't touch it today and I leave them that way. Only LoadMenu clears it, because a session that has gone back to the menu has certainly not started.

The header comment describes the entry points as moving play between menu, levels, loss and win. It gets two more sentences: loading a level, reloading or going back to the menu always clears the pause and loss flags and restores normal time, and going back to the menu also resets score and lives. ButtonsEvent's handler that destroys the Global object could later switch to ReturnToMenu, but that belongs to that file and is left for a separate change.

Tests should pin down the following. After TogglePause puts the game into pause, StartGame and Reload each leave isPaused false and Time.timeScale equal to 1, so the next TogglePause pauses the game. After ReturnToMenu, isMenu is true, isGameOver, isPaused and isStarted are false, score is 0 and life equals defaultLife. StartGame with a level number that has no scene gives the same state as ReturnToMenu. One more case should check that currentLevel still takes the requested number in that fallback, so the existing behaviour is kept.

@@ -4,6 +4,8 @@
  * themselves to these fields when they start, and the methods here depend on those objects being
  * present. The Global object survives scene loads. GameOver and Win record the result through
  * SaveManager and GooglePlay before showing the loss panel, or the win alert and an ad.
+ * Loading a level, reloading or going back to the menu always clears the pause and loss flags
+ * and restores normal time; going back to the menu also resets score and lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,9 @@
 	public static bool isMenu = true;
 	public static bool isPaused;
 	public static int score;
-	public static int life = 3;
+	public static int life = defaultLife;
+	// Lives a fresh session starts with; ReturnToMenu restores life to this value.
+	public const int defaultLife = 3;
 	public static PlayerMovement playerMovement;
 	public static PlayerStats playerStats;
 	public static GameOverMenu gameOverMenu;
@@ -53,14 +57,14 @@
 
 	public static void StartGame (int level)
 	{
-		// Restores normal speed in case a pause or loss left time frozen.
-		Time.timeScale = 1;
+		// Restores normal speed and clears the pause flag in case a pause or loss left time frozen.
+		ResumePlay ();
 		alert.ShowLoading ();
 		isMenu = false;
-		isGameOver = false;
 		currentLevel = level;
 		// Scenes are named "Level" plus the number; if no such scene is in the build, for example
-		// past the last level, the menu loads instead.
+		// past the last level, play goes back to the menu as a fresh session, just as
+		// ReturnToMenu does.
 		if (Application.CanStreamedLevelBeLoaded ("Level" + level)) {
 			if (Analytics.instance) {
 				Analytics.instance.LogScreen ("Level " + level);
@@ -68,7 +72,7 @@
 			currentLevel = level;
 			Application.LoadLevel ("Level" + level);
 		} else {
-			Application.LoadLevel ("Menu");
+			LoadMenu ();
 		}
 	}
 
@@ -101,8 +105,8 @@
 	public static void Reload ()
 	{
 		isMenu = false;
-		isGameOver = false;
-		Time.timeScale = 1;
+		// A reload also resumes a game that was paused when it was restarted.
+		ResumePlay ();
 		Application.LoadLevel (Application.loadedLevel);
 		// The integer Range excludes its maximum, so rolls run from 0 to 98; 65 to 98 is 34 of 99
 		// values, so an ad shows on about 34% of reloads.
@@ -126,6 +130,40 @@
 	}
 
 	/// <summary>
+	/// Leaves the current level for the menu and starts a fresh session: pause and loss flags
+	/// are cleared, time runs normally again, and score and lives return to their defaults.
+	/// </summary>
+	public static void ReturnToMenu ()
+	{
+		alert.ShowLoading ();
+		LoadMenu ();
+	}
+
+	// Shared by ReturnToMenu and by StartGame when the requested level doesn't exist; the
+	// caller is responsible for showing the loading alert first.
+	static void LoadMenu ()
+	{
+		ResumePlay ();
+		isMenu = true;
+		isStarted = false;
+		score = 0;
+		life = defaultLife;
+		if (Analytics.instance) {
+			Analytics.instance.LogScreen ("Main Menu");
+		}
+		Application.LoadLevel ("Menu");
+	}
+
+	// Puts the game back into a running, unpaused state. Every scene change goes through here
+	// so that isPaused and Time.timeScale never disagree after a load.
+	static void ResumePlay ()
+	{
+		isPaused = false;
+		isGameOver = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Measures unscaled time, so it still advances while Time.timeScale is 0.
 	/// </summary>
 	public static IEnumerator WaitForRealSeconds (float time)
